The capsule cast block hands back every hit, but in no order that means anything by distance. A graph that wants the closest collider, or wants to handle hits from near to far, has to sort the array itself, which is awkward with visual blocks. Let a graph author ask this block for its hits nearest first. The choice should be optional and off by default, so graphs that do not use it keep getting the array just as Unity returns it. It should be passed through as an output like the other inputs, and the block's description should cover it.

The block makes one call to Physics.CapsuleCastAll and puts the returned array straight into result. The comment on result already admits the catch: the order is not by distance. So the block answers "what did the capsule touch along the way" but not "what did it touch first", even though each RaycastHit carries the distance needed to answer that.

In a script this would be a one-line sort after the call. In a graph it is much worse, because the author has to loop over the array, read each distance, and keep a running minimum or build a second array. It is also easy to get wrong quietly: taking element zero looks right whenever Unity happens to return the near collider first, and then fails in another scene. The block holds the array before anyone else sees it, so this is the cheapest place to put it in order.

I do not want to sort unconditionally. Some graphs only check the length or visit every hit, and they would pay for work they never use. Others may have come to lean on whatever order Unity gives them, fragile as that is. An optional input that defaults to off leaves both groups alone, and makes the order something the author has explicitly asked for.

Another route would be a separate output holding just the closest hit. That covers only half of the need, since working through hits from near to far, for example to stop at the first solid one, still needs the whole array in order. It also raises the question of what to store when nothing was hit. A sorted array answers both uses, because the closest hit is simply the first element when the length is above zero, and the empty case stays an empty array.

For the input I follow the way this block already takes its data, with a Variable whose name ends in In and a matching one ending in Out. That lets the choice be wired from elsewhere in the graph as well as set once. A plain bool field would be simpler, but it would be the odd one out next to distanceIn and the rest, and I would expect it to be harder to drive from a graph.

The delicate part is graphs that already exist. They know nothing about the new input, so the field may be null, or it may be a Variable with nothing in it. Casting its Value directly, as the cast line does for radiusIn and distanceIn, would then throw in graphs that work today. So the read goes through a small helper: a missing variable means no, and a Value that is not a bool also means no. The price is that wiring, say, a number into this input is ignored instead of failing, which I accept for an optional setting and state in the field's comment.

The output side needs the same care. The existing outputs are assigned without a check, which suits required slots, but the new one may be absent in a saved graph, so it is written only when it is there. What it receives is the resolved choice and not the raw input value, so a block downstream always reads a true or false from it, even when the input was left empty. How the editor fills in a newly added Variable on an already saved block still has to be checked, but either of the two likely outcomes, null or empty, ends up as off.

For the sort itself, Array.Sort with a comparison over RaycastHit.distance is enough, and System is already imported. It works in place on the array the cast has just returned, so there is no second array and nobody else holds a reference to it yet. Array.Sort is not stable, so two hits at exactly the same distance can land either way round. Unity promises no order between them anyway, so I say so in the comment on result instead of inventing a tie-break rule.

Take a sweep that meets three colliders and for which Unity happens to return distances 7.5, 2 and 4. Under the present lines result holds them as 7.5, 2, 4, and a graph reading the first element gets the farthest collider. With the new input set to true, result holds 2, 4, 7.5 and the first element is the closest one. With the input false, empty or missing, result still holds 7.5, 2, 4. A sweep that meets nothing gives an empty array in every case, since sorting zero elements does nothing.

Timing matters too. The sort has to happen before result is assigned, and so before ActivateTrigger and ActivateCustomTriggers run, or a downstream block could see the unsorted array. I therefore keep the cast's return value in a local, sort that if asked, and only then store it. The arguments to the cast do not change, so the set of hits is the same with the option on or off; only their order differs.

The texts need to move along with the behaviour. The class summary and the VisualLogicBlockDescription string list the same parameters, so both gain the optional input and its forwarded output, under a heading that makes clear it can be left alone. The comment on result currently says flatly that the order is not by distance, which would be false once the option is on, so it has to describe both cases.

A test should pin down four things: with the option on, distances in result never decrease; with it off, or with no variable at all, the array matches a direct call with the same arguments element for element; a miss gives an empty array with the option on; and the forwarded output reads false when the input is empty and true when it is true. A few colliders placed along one axis at different distances are probably enough for the first two. A collider that already overlaps the capsule at the start probably reports a distance of zero, so it should come first, which is worth one extra case.

@@ -16,12 +16,16 @@
     ///  - direction (Vector3)
     ///  - distance (Single)
     ///  
+    /// Optional input parameters:
+    ///  - sortByDistance (Boolean), orders result nearest first, off when not set
+    ///
     /// Output parameters:
     ///  - point1 (Vector3)
     ///  - point2 (Vector3)
     ///  - radius (Single)
     ///  - direction (Vector3)
     ///  - distance (Single)
+    ///  - sortByDistance (Boolean)
     ///  - result (RaycastHit[])
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.CapsuleCastAll()
@@ -33,12 +37,16 @@
  - direction (Vector3)
  - distance (Single)
 
+Optional input parameters:
+ - sortByDistance (Boolean), orders result nearest first, off when not set
+
 Output parameters:
  - point1 (Vector3)
  - point2 (Vector3)
  - radius (Single)
  - direction (Vector3)
  - distance (Single)
+ - sortByDistance (Boolean)
  - result (RaycastHit[])
 ")]
     [VisualLogicBlock("CapsuleCastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
@@ -96,9 +104,21 @@
         /// </summary>
         public Variable distanceOut;
 
+        /// <summary>
+        /// Optional variable of Boolean. When true, the hits are ordered nearest first. A missing
+        /// variable, or one that holds no Boolean, counts as false.
+        /// </summary>
+        public Variable sortByDistanceIn;
+
+        /// <summary>
+        /// Optional variable of Boolean. Receives the choice that was applied to the last cast.
+        /// </summary>
+        public Variable sortByDistanceOut;
+
 	    /// <summary>
-	    /// Holds the hits array from the last cast. It is empty when nothing was hit, and the order
-	    /// is not by distance.
+	    /// Holds the hits array from the last cast. It is empty when nothing was hit. The order is
+	    /// not by distance unless sortByDistanceIn is true, in which case the nearest hit comes
+	    /// first. Hits at equal distance have no fixed order between them.
 	    /// </summary>
 	    public Variable result;
         #endregion
@@ -116,13 +136,25 @@
         {
             // No layer mask is passed, so Unity tests its default raycast layers. Every collider
             // along distance is collected.
-            result.Value = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, (Single)distanceIn.Value);
+            var hits = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, (Single)distanceIn.Value);
+            // Sorted before it is stored, so nothing downstream sees the array half way.
+            var sortByDistance = IsSortByDistanceRequested();
+            if (sortByDistance)
+            {
+                Array.Sort(hits, CompareByDistance);
+            }
+            result.Value = hits;
             // Inputs are forwarded after the cast.
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
+            // Optional, so a saved graph may have no variable here.
+            if (sortByDistanceOut != null)
+            {
+                sortByDistanceOut.Value = sortByDistance;
+            }
             // The exit fires before custom triggers, so both see the new result.
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -135,5 +167,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional sort choice. Anything but a Boolean true leaves the hits in the order
+        /// Unity returned them.
+        /// </summary>
+        private bool IsSortByDistanceRequested()
+        {
+            if (sortByDistanceIn == null)
+            {
+                return false;
+            }
+
+            var value = sortByDistanceIn.Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Orders hits by their distance along the sweep, nearest first.
+        /// </summary>
+        private static int CompareByDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
     }
 }
